Publishing a product to a publication, or unpublishing it, only works when the caller passes Shopify's full global id. A plain numeric product id, the form webhooks and the REST API use, is sent as is and Shopify cannot resolve it. Both operations should accept either form, and every other value should go through untouched.

PublishAsync and UnpublishAsync both take productId as a plain string and put it straight into the id variable of their mutation. Shopify's GraphQL API identifies objects by global id, a string that carries the type as well as the number. Nothing in the signature tells a caller that, and the same product is known by its bare number elsewhere on the platform. With "632910398" the present lines send id = "632910398", which names no type, so the product is neither published nor unpublished.

I want the conversion in one private helper that both methods call, because publish and unpublish must agree on which product a given string means. Asking each caller to build the global id would spread the format around, and the parameter is already called productId, so the type is known here. I leave publicationId alone: it probably comes from an earlier GraphQL reply and is already global. The same goes for the catalog id, whose type cannot be told from a number.

The test for a bare number is ulong.TryParse, and the global id is built from the parsed value. "632910398" then becomes "gid://shopify/Product/632910398", and " 632910398 " gives the same result because the parser tolerates surrounding blanks. "gid://shopify/Product/632910398" does not parse, so it is sent exactly as today. Null and the empty string do not parse either and also go through as before, so the helper brings no new exception. A negative number such as "-5" fails the unsigned parse and is left for Shopify to reject.

The public signatures and the constructor stay as they are, so the factory that hands out this client per shop needs no change. A test should capture the variables sent by both methods and pin three inputs: a bare number is expanded, a full product id is unchanged, and a global id of another type is not rewritten as a product.

@@ -26,7 +26,7 @@
         // one publication.
         var variables = new
         {
-            id = productId,
+            id = ToProductGlobalId(productId),
             input = new[]
             {
                 new
@@ -56,7 +56,7 @@
         // product and one publication.
         var variables = new
         {
-            id = productId,
+            id = ToProductGlobalId(productId),
             input = new[]
             {
                 new
@@ -97,4 +97,16 @@
         };
         return await SendMutationAsync<PublicationCreateDto?>(query, variables, cancellationToken);
     }
+
+    // The GraphQL API resolves objects by global id only, while webhooks and the REST API carry the
+    // bare number. A bare number becomes a product global id; any other value is passed on unchanged.
+    private static string ToProductGlobalId(string productId)
+    {
+        if (ulong.TryParse(productId, out var numericId))
+        {
+            return $"gid://shopify/Product/{numericId}";
+        }
+
+        return productId;
+    }
 }
